The tip screen fetches both the offer price and the regular price, but its texts only ever name the current one. When an offer is running, the user sees a lower price with nothing to measure it against, so the offer is easy to miss. The view model should also supply the regular price, the amount saved and the saving in percent, ready to display in the same currency style as the buy text and kept current in the same way. When nothing is saved, or there is no regular price to compare with, it should supply none of them. Existing texts and behaviour stay the same.

The tip screen's view model already holds two prices. CurrentPrice is what the user pays, and DefaultPrice is what the product costs without an offer. Only the first one reaches the user in words: the buy text fills its template with the title and CurrentPrice formatted as currency. After retrieval the model raises a change for IsPriceOffer, so a view can learn that an offer exists, but these texts give it nothing to say about how good that offer is.

The need is therefore one of presentation, not of data. With a regular price of 20 and an offer of 15 under en-US, the price in the buy text is "$15.00" and the 20 is not mentioned. A user who does not already know the usual price cannot tell a quarter off from no reduction at all. The number needed to explain it has been fetched by then and only has to be put into words.

I want three strings, because a view can lay them out independently: RegularPriceText for a struck-through price, SavedAmountText for the difference, and SavedPercentText for a badge. For the example above they give "$20.00", "$5.00" and 25 percent written in the culture's own percent style. The buy text still contains "$15.00", since it goes through the same currency format as before.

The obvious alternative is to extend the buy sentence itself with the old price. That would need a template with another placeholder in every translated language, and it would change a text that callers already read. Plain numbers formatted by the culture need no translation, so separate strings let me keep the sentence exactly as it is. The wording around them, if any is wanted, can then be decided in the view.

All three strings depend on one question, whether there is a real saving, so I put that in a single private condition, HasSaving: CurrentPrice must be above zero and DefaultPrice must be strictly greater than CurrentPrice. I considered relying on IsPriceOffer instead, but its rule is not defined in this class, and I would have to check what it does when one of the prices is absent. The strings must never show a nonsensical difference, so they carry their own guard. I keep HasSaving private so that the view is not offered two public flags that look alike.

The first half of the condition matters during loading. If a binding reads the properties while DefaultPrice is already known and CurrentPrice is still zero, a plain comparison would claim a saving of the whole price, one hundred percent. Requiring a positive current price makes all three return null in that state. The same rule covers an offer that yields no usable price.

The second half covers the failure paths. When there is no offer to use, CurrentPrice takes the value of DefaultPrice, the two are equal, and the strict comparison yields nothing. When the regular price is missing and stays at zero, it cannot exceed a positive current price, so again nothing is shown. An offer that is dearer than the regular price, odd as that would be, is also treated as no saving instead of producing a negative amount.

The percentage needs a decision about rounding. For a regular price of 29.99 and an offer of 19.99 the saving is a little over 33.3 percent, and I show 33. I round down always, so that the screen never promises more than the price delivers; ordinary rounding would turn 24.6 into 25. A saving below one whole percent, such as 9.99 against 10, would come out as zero percent, which reads like a mistake, so SavedPercentText returns null there while the regular price and the amount of "$0.01" remain available.

Rounding down and binary floating point do not mix well. In double arithmetic 0.29 times 100 lands just under 29, and taking the floor of that gives 28. I convert both prices to decimal first and multiply by one hundred before dividing, so a whole percentage stays whole. The conversion is safe for anything that can sensibly be a price, and the division cannot hit zero because HasSaving has already ensured that the regular price is above a positive number.

The currency format now has three uses: the buy text, the regular price and the amount. If each spelled out its own format, one could drift and the same screen would print two styles of money. A small FormatPrice helper holds the "C" format and _cultureInfo, and the buy text uses it too. Its result for that text is unchanged, since the format and the culture are the same ones. I am assuming that both prices arrive in the same currency, which is probably so given that one culture formats them, but it is worth checking against the price service.

Computed properties are only useful if the view hears when they change. After retrieval I announce the three strings between IsPriceOffer and BuyDescription. That position is deliberate: there is a test that watches for the BuyDescription change, and anything that waits for it as the sign that prices are final will find the new strings already announced. The existing two notifications keep their relative order.

A language change has to announce them as well. The buy text is already raised again there, and the culture behind the currency format probably follows the language, so a stale "$20.00" beside a reformatted current price would look broken. Both places need the same three names, so a short NotifySavingTexts method raises them together and a later addition cannot be remembered in one place and forgotten in the other.

The override price deserves a word. With a positive override, such as the 9.99 that a test already passes, CurrentPrice is set directly and no fetch happens, so DefaultPrice stays unset. The strings are then null and no notification is raised, as today. I could fetch the regular price in that case to compare against, but that would turn an immediate path into one with a network call, and whoever sets an override has not asked for a comparison. I state this consequence in the comment there.

A test should pin down the regular price, amount and percentage for 20 against 15, the rounding down for 29.99 against 19.99, and null from all three for equal prices and for an override. It should also check that the three changes arrive before BuyDescription does. The window still has to bind the strings before a user sees them; null is a convenient signal there for hiding an element. That layout work is separate, and until it happens the screen looks the same as it does now.

@@ -2,9 +2,11 @@
  * Supplies the texts and buy action for a tip screen that looks up prices and links under
  * Dialog.Donation. Construction stores the parameter and starts price retrieval. A positive
  * override price is taken directly; otherwise offer and default prices are fetched on a background
- * task, after which IsPriceOffer and BuyDescription are re-notified. BuyDescription chooses a
- * priced or unpriced template depending on CurrentPrice, and LanguageChanged re-notifies it. Buy
- * records a click, opens a link and closes the screen.
+ * task, after which IsPriceOffer, the saving texts and BuyDescription are re-notified.
+ * BuyDescription chooses a priced or unpriced template depending on CurrentPrice. The saving texts
+ * (RegularPriceText, SavedAmountText and SavedPercentText) compare CurrentPrice with DefaultPrice
+ * and are null when nothing is saved. LanguageChanged re-notifies all of these texts. Buy records a
+ * click, opens a link and closes the screen.
  */
 using AlbeLix.Helper;
 using AbTelemetry;
@@ -55,7 +57,7 @@
 
                         // {0} receives the title and {1} the price formatted as currency under
                         // _cultureInfo, e.g. 9.5 under en-US gives "$9.50".
-                        translation = string.Format(translation, title, CurrentPrice.ToString("C", _cultureInfo));
+                        translation = string.Format(translation, title, FormatPrice(CurrentPrice));
                         return translation;
                     }
                 }
@@ -82,6 +84,63 @@
             }
         }
 
+        // The regular price as currency text, meant to stand next to the reduced CurrentPrice.
+        // Null when nothing is saved.
+        public string RegularPriceText
+        {
+            get
+            {
+                if (!HasSaving)
+                {
+                    return null;
+                }
+
+                return FormatPrice(DefaultPrice);
+            }
+        }
+
+        // The difference between regular and current price as currency text, e.g. 20 and 15 under
+        // en-US give "$5.00". Null when nothing is saved.
+        public string SavedAmountText
+        {
+            get
+            {
+                if (!HasSaving)
+                {
+                    return null;
+                }
+
+                return FormatPrice(DefaultPrice - CurrentPrice);
+            }
+        }
+
+        // The saving in whole percent of the regular price, in the percent style of _cultureInfo.
+        // Null when nothing is saved or the saving is below one percent.
+        public string SavedPercentText
+        {
+            get
+            {
+                if (!HasSaving)
+                {
+                    return null;
+                }
+
+                // Decimal keeps whole percentages whole. With double, 29 percent can end up just
+                // below 29 and would then be rounded down to 28.
+                decimal regularPrice = (decimal)DefaultPrice;
+                decimal savedAmount = regularPrice - (decimal)CurrentPrice;
+
+                // Rounded down, so the screen never promises more than the price delivers.
+                decimal wholePercent = Math.Floor(savedAmount * 100m / regularPrice);
+                if (wholePercent < 1m)
+                {
+                    return null;
+                }
+
+                return (wholePercent / 100m).ToString("P0", _cultureInfo);
+            }
+        }
+
         public string Title => _parameter.AppInformation.Title;
 
         public string Feature1 => _parameter.Feature1Key;
@@ -91,6 +150,23 @@
         public string Feature3 => _parameter.Feature3Key;
 
         public bool ShowTestimonial => _parameter.ShowTestimonial;
+
+        // CurrentPrice must be positive, otherwise a price that is not known yet would look like a
+        // saving of the whole regular price.
+        private bool HasSaving => CurrentPrice > 0 && DefaultPrice > CurrentPrice;
+
+        // Shared by all texts with a price, so that they use the same currency style.
+        private string FormatPrice(double price)
+        {
+            return price.ToString("C", _cultureInfo);
+        }
+
+        private void NotifySavingTexts()
+        {
+            InvokePropertyChanged(nameof(RegularPriceText));
+            InvokePropertyChanged(nameof(SavedAmountText));
+            InvokePropertyChanged(nameof(SavedPercentText));
+        }
 
         protected override void Buy(object obj)
         {
@@ -117,13 +193,15 @@
 
         protected override void LanguageChanged(LanguageMeta newLanguage)
         {
+            NotifySavingTexts();
             InvokePropertyChanged(nameof(BuyDescription));
         }
 
         protected override void RetrievePriceInformation()
         {
             // With a positive override price, no fetch happens, DefaultPrice stays unset and no
-            // notifications are raised.
+            // notifications are raised. Without a regular price to compare with, the saving texts
+            // stay null.
             if (_parameter.OverridePrice > 0)
             {
                 CurrentPrice = _parameter.OverridePrice;
@@ -172,6 +250,9 @@
                 }
 
                 InvokePropertyChanged(nameof(IsPriceOffer));
+                // The saving texts depend on both prices and are announced before BuyDescription,
+                // which stays the last notification.
+                NotifySavingTexts();
                 // BuyDescription depends on CurrentPrice, so it is re-read once the price is
                 // final.
                 InvokePropertyChanged(nameof(BuyDescription));
